Screenshot alignment trusts every sample's relative time and explicit device-to-host offset as long as they are not NaN or infinite, and it does not check the relative time at all. A NaN relative time, or an offset too large to be a real number of milliseconds, is then rounded and forced into a long. C# does not define that result, so such samples can pull the estimated export start or offset far from the truth. The screenshot then lands at the wrong chart position. Unusable values should take no part in either estimate, and valid data should give the same result as today.

ApplyAlignment turns a screenshot's device timestamp into a chart position using two medians over the last 180 samples. One is the device-to-host offset from TryEstimateDeviceHostOffsetMs. The other is the export start from TryEstimateExportStartUnixMs. Both medians are built from per-sample longs, and both get some of those longs by applying (long)Math.Round to a double that comes straight from the sample.

The weak point is that conversion. TryEstimateDeviceHostOffsetMs accepts an explicit DeviceHostOffsetMs whenever it is neither NaN nor infinite, then rounds it and casts it. TryEstimateExportStartUnixMs does not check RelativeSeconds at all. It computes (long)Math.Round(point.RelativeSeconds * 1000.0) and relies on the later "relativeMs < 0" test to drop bad samples. C# leaves the result of converting NaN, infinity or an out-of-range double to long unspecified in an unchecked context. Depending on runtime and architecture, a NaN becomes long.MinValue or 0, and a huge value becomes long.MinValue or saturates to long.MaxValue. The negative check therefore only works on some platforms. The explicit-offset checks reject NaN and infinity but still let through a finite 1e30, which cannot be converted at all.

Here is a concrete case for the export start. Take four samples. Two are valid and each gives 8500: a presentation at 10500 with RelativeSeconds 2.0, and one at 11000 with 2.5. The other two have RelativeSeconds NaN, with latest presentations at 10600 and 10700. Where NaN converts to long.MinValue, relativeMs is negative and both are skipped, which is fine. Where it converts to 0, both pass the check and add starts of 10600 and 10700. The list sorts to 8500, 8500, 10600, 10700, and TryMedian takes index 2, so the start is 10600. A screenshot aligned to 11000 then gets RelativeMs 400 instead of 2500. The result depends on the platform, not on the data.

The offset side has a sharper failure. Suppose the only samples with any timing carry an explicit offset of 1e30. The NaN and infinity tests pass, the cast gives an undefined long, and the median is that value. The coarse capture, screenshot.TimestampUnixMs plus the offset, then wraps or lands somewhere meaningless. NearestPresentationUnixMs cannot rescue it, because no presentation lies within the accepted gap. The screenshot ends up clamped to 0 or thrown far off the chart, while the diagnostic reports the bogus offset as if it were real.

I want one rule for turning a millisecond double into a long, used by every place that does it. The rule: null, NaN, infinity and magnitudes beyond a fixed bound are rejected, and everything else is rounded with Math.Round exactly as now. Today there are three separate conversions with two different sets of checks, which is how the relative time ended up with none. A single helper that returns false for unusable input makes each caller's "skip or fall back" decision explicit.

For the bound I take 4.0e18, kept as a named constant beside the other tuning constants. It sits comfortably under long.MaxValue, about 9.22e18, so the cast of a value within the bound is well defined. It also leaves headroom for the sums the estimators form. Examples are presentationUnixMs minus relativeMs, and TimestampUnixMs plus the offset minus relativeMs, for realistic Unix millisecond timestamps. No genuine offset or session length comes anywhere near that magnitude, so valid data is never rejected by it.

In TryEstimateDeviceHostOffsetMs the explicit-offset branch calls the helper instead of the inline NaN and infinity tests. When the helper refuses, the loop falls through to the derived offset from FramePresentUnixMs and TimestampUnixMs. That is the same fallback a NaN offset already gets today, now extended to out-of-range values. In the 1e30 case this means a sample with presentations still contributes a sound derived measurement. A sample without presentations contributes nothing. If no sample contributes, the method returns false and ApplyAlignment returns the screenshot unchanged with the existing "no offset" diagnostic, instead of an invented position.

In TryEstimateExportStartUnixMs the relative time goes through the helper too, and a refused value skips the sample just like a negative one. The helper receives RelativeSeconds * 1000.0, so a large finite RelativeSeconds that overflows to infinity in the multiplication is caught as well. The explicit-offset branch uses the same helper. With the bad samples gone, the four-sample example leaves 8500 and 8500, TryMedian picks index 1, and the start is 8500. The screenshot at 11000 then gets RelativeMs 2500 on every platform.

I considered a checked conversion wrapped in a try/catch for OverflowException. It would detect the same inputs, but it uses exceptions for ordinary data filtering inside a loop over up to 180 samples. It would also still need a separate margin for the later sums. Clamping bad values into range instead of rejecting them would be worse: a clamped 4e18 is just as wrong as the raw value and would still bias the median. Filtering whole samples out before RecentPoints runs would change how many samples each window covers. It would also discard presentation-derived measurements from samples whose only defect is a bad explicit offset, and those measurements are perfectly good.

The comments need to match. The ApplyAlignment summary gains one sentence saying that non-finite or oversized offsets and relative times take part in neither estimate. The TryEstimateDeviceHostOffsetMs summary says the explicit offset wins only while usable, and a refused one falls back to the derived offset. The comment in the export-start loop about ignored samples now mentions unusable relative times alongside negative ones.

Valid inputs do not change. The helper rounds with the same Math.Round overload, so an offset of 250.4 still becomes 250 and RelativeSeconds 2.0 still becomes 2000. The medians, the windows, the presentation snapping and the diagnostic strings stay as they are. Where a NaN relative time converted to long.MinValue, its sample was already skipped, and it still is. The only visible difference is that samples with unusable numbers stop influencing the estimates on runtimes where they slipped through. Nothing changes for the iOS start-up caller, which passes a screenshot and samples and reads back the aligned screenshot and diagnostic.

A few edge cases need checking. The helper takes a nullable double, so a missing DeviceHostOffsetMs is refused by the same test, and the old "is { }" pattern is no longer needed. Exactly 4.0e18 is accepted, because the test is strictly greater than. Negative offsets within the bound are accepted, since a device clock can lag the host. The out variables declared in the export-start conditions stay in scope for the rest of the loop body, which is how relativeMs reaches the two later branches.

Tests should pin several cases. A NaN RelativeSeconds sample never contributes to the export start: the four-sample case above must yield RelativeMs 2500. A positive-infinity and a 1e30 explicit offset must fall back to the presentation-derived offset when presentations exist. With no presentations they must produce the unchanged screenshot. A RelativeSeconds large enough to overflow to infinity when multiplied by 1000 must be skipped. Finally, an ordinary session with finite offsets must produce exactly the same RelativeMs and diagnostic as it does today.

@@ -16,10 +16,14 @@
     private const int PresentationWindow = 48;
     private const int FrameTimeWindow = 8;
     private const double FallbackFrameIntervalMs = 16.7;
+    // Millisecond values beyond this magnitude are treated as unusable. The bound keeps every
+    // rounded value well inside the long range, so the sums and differences below cannot wrap.
+    private const double MaximumMagnitudeMs = 4.0e18;
 
     /// <summary>
     /// If no offset or export start can be estimated, the screenshot comes back unchanged.
-    /// Otherwise only RelativeMs is replaced. Every path sets diagnostic.
+    /// Otherwise only RelativeMs is replaced. Every path sets diagnostic. Offsets and relative
+    /// times that are not finite, or too large to be milliseconds, take part in neither estimate.
     /// </summary>
     public static ScreenshotNotification ApplyAlignment(
         ScreenshotNotification screenshot,
@@ -73,16 +77,17 @@
 
     /// <summary>
     /// Takes the median over the last 180 samples so that single outliers do not shift the offset.
-    /// An explicit offset wins over the derived one.
+    /// An explicit offset wins over the derived one while it is usable; an unusable explicit
+    /// offset falls back to the derived one.
     /// </summary>
     private static bool TryEstimateDeviceHostOffsetMs(IReadOnlyList<SessionSamplePoint> samples, out long offsetMs)
     {
         var measurements = new List<long>();
         foreach (var point in RecentPoints(samples, OffsetWindow))
         {
-            if (point.Sample.DeviceHostOffsetMs is { } explicitOffset && !double.IsNaN(explicitOffset) && !double.IsInfinity(explicitOffset))
-            {
-                measurements.Add((long)Math.Round(explicitOffset));
+            if (TryRoundMilliseconds(point.Sample.DeviceHostOffsetMs, out var explicitOffsetMs))
+            {
+                measurements.Add(explicitOffsetMs);
                 continue;
             }
 
@@ -103,9 +108,9 @@
         var starts = new List<long>();
         foreach (var point in RecentPoints(samples, OffsetWindow))
         {
-            // Samples with a negative relative time are ignored.
-            var relativeMs = (long)Math.Round(point.RelativeSeconds * 1000.0);
-            if (relativeMs < 0)
+            // Samples with a negative relative time, or one that is not a usable number, are
+            // ignored.
+            if (!TryRoundMilliseconds(point.RelativeSeconds * 1000.0, out var relativeMs) || relativeMs < 0)
             {
                 continue;
             }
@@ -118,9 +123,9 @@
                 continue;
             }
 
-            if (point.Sample.DeviceHostOffsetMs is { } explicitOffset && !double.IsNaN(explicitOffset) && !double.IsInfinity(explicitOffset) && point.TimestampUnixMs > 0)
-            {
-                starts.Add(point.TimestampUnixMs + (long)Math.Round(explicitOffset) - relativeMs);
+            if (TryRoundMilliseconds(point.Sample.DeviceHostOffsetMs, out var explicitOffsetMs) && point.TimestampUnixMs > 0)
+            {
+                starts.Add(point.TimestampUnixMs + explicitOffsetMs - relativeMs);
             }
         }
 
@@ -223,6 +228,23 @@
     }
 
     /// <summary>
+    /// Rounds a millisecond value to a long. Null, NaN, infinite and out-of-range values are
+    /// rejected, because converting them to long gives no dependable result. For example, 250.4
+    /// gives 250, and NaN gives false.
+    /// </summary>
+    private static bool TryRoundMilliseconds(double? value, out long roundedMs)
+    {
+        if (value is not { } milliseconds || !double.IsFinite(milliseconds) || Math.Abs(milliseconds) > MaximumMagnitudeMs)
+        {
+            roundedMs = 0;
+            return false;
+        }
+
+        roundedMs = (long)Math.Round(milliseconds);
+        return true;
+    }
+
+    /// <summary>
     /// Sorts the caller's list in place. With an even count the upper middle is taken, so 4 values
     /// give index 2.
     /// </summary>
